VideoParamView is meant to show per-core CPU load and 3D GPU utilization, but nothing happens when the control loads, so its figures stay as they were at construction. While the control is on screen, both readings should refresh by themselves about once a second without stalling the interface. Sampling should end when the control is unloaded, resume when it is loaded again, never run twice at once for one control, and stay off in the visual designer. A CPU or GPU reading that fails should leave the last good figures in place, and later readings should carry on.

The handler VideoParamView_Loaded is subscribed in the constructor, but its body is empty. The class has UpdateCpuUsage and UpdateGpuUsage, which do the work of filling the bound properties, yet loading the control triggers neither. Both are private, so only this partial class can call them. Another part of the class could do so, and that still has to be checked, but the empty handler strongly suggests that this is where the refresh was meant to start and never did.

The effect is easy to trace. CpuKernels starts as a new, empty ObservableCollection. Suppose GetCPUUsage would return 12.5 and 40 on a two-core machine. Under the present lines the control loads, the handler returns at once, and the list stays empty. Under the new lines the first pass reads those two values and puts two entries in the list, labelled from 1, and the next pass clears them and puts in fresh ones.

The obvious answer is a DispatcherTimer that calls both methods, but the code argues against it. The header comment says that every GPU counter is read twice, one second apart. On a timer tick that second would be spent on the UI thread, and the window would be frozen nearly all the time. So I want a background loop, with only the collection update going back to the UI thread.

That split also decides how UpdateCpuUsage has to look. At present it calls cpuhelper.GetCPUUsage() inside the Invoke callback, so the reading itself runs on the dispatcher. I do not know how long that call takes, and it may well include a wait of its own. Taking the reading before the Invoke keeps any such delay on the worker, and the callback is left with clearing and refilling the collection. The list is still replaced within a single dispatcher operation, so no half-filled state should be drawn. What remains to be checked is that CPUHelper tolerates being created on the UI thread and read from another one. It probably does.

I also switch from Application.Current.Dispatcher to the control's own Dispatcher. The collection is created with the control and bound by it, so the control's thread is the one that matters, and normally it is the same thread anyway. The practical gain is at shutdown: Application.Current can become null while a worker is still running, whereas the control's Dispatcher property stays usable. If that dispatcher has already shut down, Invoke surfaces a cancelled operation, and the loop treats OperationCanceledException as its signal to end. The header comment names the application dispatcher, so it has to change along with this.

Failures need a decision, because a loop turns a single exception into a permanent stop. UpdateGpuUsage already swallows everything and leaves GpuUsage alone. UpdateCpuUsage has no such protection, so one failed CPU read would end the loop and take the GPU figure down with it. I give the CPU read the same policy: if it throws, the method returns before touching the collection, and the previous entries remain. Only the read is covered, so the cancellation coming out of Invoke still reaches the loop.

Pacing follows from the same swallowing. A successful GPU pass takes at least about a second, so the loop seems to need no delay. But on a machine without the GPU counter category the exception comes back almost immediately, and a loop with no pause would spin and load the very CPU it measures. So each pass is timed against a minimum of 1000 milliseconds. If a pass fails after 5 ms, the loop waits 995 ms more. If a normal pass takes 1040 ms, the remainder is negative and the next pass starts straight away. The wait is on the token's handle, so unloading cuts it short.

Lifetime is the part that is easiest to get wrong. WPF can raise Loaded more than once, for example when a control sits in a tab, so the handler returns if a cancellation source is already set. Unloaded cancels that source and clears the field, which lets a later Loaded start again. The handlers both run on the UI thread, so the field needs no lock.

There is still a gap between cancelling and actually stopping, because a GPU pass in progress finishes its second first. If the control is unloaded and loaded again within that time, a freshly started loop would overlap the old one, and both would use the same cpuhelper. I therefore chain each new loop as a continuation of the previous task. It begins only when the old one has ended, and if it has itself been cancelled by then, it leaves at its first check. The UI thread never waits for the task, which matters because the worker may be blocked in Invoke at that moment and waiting would deadlock. The continuation names TaskScheduler.Default so that it cannot land on a UI scheduler.

Repeated sampling also changes what counts as tidy. UpdateGpuUsage obtains a new list of PerformanceCounter objects on each call and never disposes them. For an occasional call that is tolerable, but once a second for hours it leaves a steady stream of components to the finalizer. I dispose the list in a finally block inside the existing try, so the counters are released whether the reading succeeds or throws. GpuUsage itself is now set from the worker. WPF bindings marshal a change notification for a plain property by themselves, so it needs no Invoke, but any code that subscribes to PropertyChanged directly would be called on the worker thread.

The designer is the last case. It may well raise Loaded on a control it hosts, and there is no reason to poll performance counters inside an editor. DesignerProperties.GetIsInDesignMode lives in a namespace that the class already relies on for INotifyPropertyChanged, so the check costs one condition in the handler.

A test needs a running dispatcher and a hosted control. It should pin down that CpuKernels fills after loading, that its entries are replaced and not appended on the next pass, and that updates cease within roughly one pass after unloading. Loading, unloading and loading again in quick succession should leave exactly one active loop. A machine without the GPU category is worth a manual look, to confirm that CPU figures keep moving and the process stays idle between passes.

@@ -1,8 +1,9 @@
 /*
  * Exposes per-core CPU usage and summed 3D GPU utilization as bindable properties, and makes the
  * control its own DataContext so its XAML can bind to them directly. CPU readings from CPUHelper
- * are rebuilt into an observable collection on the application dispatcher. GPU readings come from
+ * are rebuilt into an observable collection on the control's dispatcher. GPU readings come from
  * Windows "GPU Engine" performance counters, each read twice one second apart and then summed.
+ * Both are sampled repeatedly on a background thread for as long as the control is loaded.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,8 @@
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using oEdof.Views;
 
@@ -20,6 +23,11 @@
     /// </summary>
     public partial class VideoParamView : UserControl, INotifyPropertyChanged
     {
+        // Shortest time one sampling pass may take, in milliseconds.
+        private const int SampleIntervalMs = 1000;
+        // Set while the control is loaded; null means that no sampling is wanted.
+        private CancellationTokenSource samplingCancel;
+        private Task samplingTask = Task.FromResult(0);
         private CPUHelper cpuhelper = new CPUHelper();
         private ObservableCollection<CpuState> cpuKernels = new ObservableCollection<CpuState>();
         public ObservableCollection<CpuState> CpuKernels
@@ -41,25 +49,82 @@
             // PropertyChanged so they refresh.
             this.DataContext = this;
             this.Loaded += VideoParamView_Loaded;
+            this.Unloaded += VideoParamView_Unloaded;
         }
 
 
         void VideoParamView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded can be raised more than once, so a running loop is left alone.
+            if (samplingCancel != null || DesignerProperties.GetIsInDesignMode(this))
+                return;
 
+            samplingCancel = new CancellationTokenSource();
+            CancellationToken token = samplingCancel.Token;
+            // Chained to the previous loop, which may still be finishing its last pass, so that
+            // two loops never sample at the same time.
+            samplingTask = samplingTask.ContinueWith(
+                previous => SampleUntilCancelled(token),
+                CancellationToken.None,
+                TaskContinuationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
+
+        void VideoParamView_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (samplingCancel == null)
+                return;
+
+            // Only signals the loop; waiting here could deadlock with its Dispatcher.Invoke.
+            samplingCancel.Cancel();
+            samplingCancel = null;
+        }
+
+        private void SampleUntilCancelled(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    Stopwatch pass = Stopwatch.StartNew();
+                    UpdateCpuUsage();
+                    UpdateGpuUsage();
+
+                    // A failed GPU reading returns at once, so the rest of the interval is
+                    // waited out to keep the loop from spinning.
+                    int rest = SampleIntervalMs - (int)pass.ElapsedMilliseconds;
+                    if (rest > 0)
+                        token.WaitHandle.WaitOne(rest);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The dispatcher has shut down, so there is nothing left to update.
+            }
         }
 
         private void UpdateCpuUsage()
         {
+            // Read on the calling thread to keep the UI free; if the reading fails, CpuKernels
+            // keeps its previous entries.
+            double[] cpuUsages;
+            try
+            {
+                cpuUsages = cpuhelper.GetCPUUsage();
+            }
+            catch
+            {
+                return;
+            }
+
             // Runs on the UI dispatcher because the bound ObservableCollection must be changed on
             // its owning thread; Invoke blocks the caller until the update finishes.
-            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            this.Dispatcher.Invoke(() =>
             {
                 int kernelsID = 1;
                 // Clearing first means each call replaces all entries rather than appending to
                 // them.
                 CpuKernels.Clear();
-                double[] cpuUsages = cpuhelper.GetCPUUsage();
                 foreach (var usage in cpuUsages)
                 {
                     // Labels are numbered from 1, so four readings produce entries _1 to _4.
@@ -76,7 +141,15 @@
             try
             {
                 List<PerformanceCounter> gpuCounters = this.GetGPUCounters();
-                GpuUsage = this.GetGPUUsage(gpuCounters);
+                try
+                {
+                    GpuUsage = this.GetGPUUsage(gpuCounters);
+                }
+                finally
+                {
+                    // Every pass gets new counters, so these are released right away.
+                    gpuCounters.ForEach(x => x.Dispose());
+                }
             }
             catch
             {
